RDP connections that sit at the top level are deleted as orphans when their stored parent GUID is only whitespace, or is the all-zero GUID written in another standard format, such as with braces. Such connections should be kept, so that users do not lose valid entries.

The check in the loop over batchUpdate.RdpConnections is meant to delete connections whose parent folder is missing, while keeping those that have no parent at all. It recognises "no parent" by text alone: the value is null or empty, or it equals Guid.Empty.ToString(), which is the hyphenated form without braces. Any other spelling of the same meaning passes the condition, goes to TryGetFolder as if it named a folder, and is treated as a missing parent when the lookup fails.

Take a ParentGuid of "{00000000-0000-0000-0000-000000000000}". It is not empty and differs from the plain text form, so today the connection is looked up and, as no folder probably has that key, ends up deleted. A value of three spaces goes the same way. With the new condition both count as top level and the lookup is never reached. A value such as "6f9619ff-8b86-d011-b42d-00c04fc964ff" is still looked up, and is still a candidate for deletion if no folder matches.

I want to compare the value as a Guid rather than add more string comparisons, because Guid.TryParse already accepts the hyphenated, braced, parenthesised and digits-only forms. Text that does not parse needs care: "abc" is not a zero GUID, so it stays a named parent and goes through the lookup as it does now. Treating it as top level would quietly keep real orphans. The decision fits in a small private helper, which leaves the loop readable, and the comment above the condition has to speak of a real parent instead of listing the two exact cases.

I leave the stored ParentGuid as it is, since rewriting saved data goes beyond deciding what to delete. Whether other code places a connection with a braced zero GUID at the root still has to be checked. Tests should pin down that null, empty, blank, plain zero and braced zero values are kept, and that an unknown GUID and unparseable text are both still removed when no folder is found.

@@ -48,9 +48,9 @@
             // Check for RDP connections with missing parents and delete them
             foreach (cuRDPConnectionTreeItem rdpConnection in batchUpdate.RdpConnections)
             {
-                // Connections with no parent GUID, or the all-zero GUID, count as top level and
-                // are kept; only a named parent that cannot be found triggers deletion.
-                if (!string.IsNullOrEmpty(rdpConnection.ParentGuid) && rdpConnection.ParentGuid != Guid.Empty.ToString())
+                // Connections without a real parent count as top level and are kept; only a
+                // named parent that cannot be found triggers deletion.
+                if (HasNamedParent(rdpConnection.ParentGuid))
                 {
                     if (!batchUpdate.TryGetFolder(rdpConnection.ParentGuid, out cuFolderTreeItem parentFolder))
                     {
@@ -94,5 +94,20 @@
             return new RdpConnectionModel(item.ParentGuid, item.sName, item.Description, item.ObjectGuid, item.ExcludeFromMonitor, item.SiteId, item.Weight, item.PreferredWeight);
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a stored parent GUID names a folder. Blank text and the all-zero GUID,
+        /// in any format that Guid can parse, mean that the item is at the top level.
+        /// </summary>
+        private static bool HasNamedParent(string parentGuid)
+        {
+            if (string.IsNullOrWhiteSpace(parentGuid))
+            {
+                return false;
+            }
+
+            // Text that is not a GUID still counts as a named parent and has to be looked up.
+            return !Guid.TryParse(parentGuid, out Guid parsedGuid) || parsedGuid != Guid.Empty;
+        }
     }
 }
